When folder descriptions are copied between projects, a description whose source folder has no counterpart in the target project is dropped without a trace. The calling code cannot tell a complete copy from a partial one. It should be able to learn which source folders had their descriptions left behind, so it can decide whether that matters. What gets copied, and existing calls, must stay as they are.

CopyProjectFolderDescriptionsFromProject reads the source project's folder descriptions and saves a copy for each one whose folder id is a key in _folderMapping. When the key is absent, the if simply has no other branch: nothing is saved and nothing is said. Because the method returns void, a caller that passes an incomplete map gets the same outcome as one that passes a complete map. The method is the one place that knows which descriptions fell through, and it throws that knowledge away.

An absent key is not always a mistake, which shapes the solution. One caller moves a folder to a different project and passes a map for the converted subtree, so descriptions of folders outside that subtree probably miss the map by design. Another copies a whole job, where a gap is more likely to be a surprise. Throwing on a missing key would therefore break a legitimate use, and a warning written from here would be noise for the subtree case. Handing the ids back leaves the judgement to the code that built the map. A bare count would be smaller, but it would not say which folders to look at.

I make the method return an IList<int> of source folder ids. Both callers invoke it as a plain statement, so they keep compiling and can ignore the result. An extra collecting parameter would also work, but it would make every interested caller prepare a list and would add a null case to handle. The return value is simpler, and it is never null: the early exit for a null or empty set of descriptions gives back the empty list. The list is created after the GetCurrentSession call, so that call still comes first.

Take the map {10→52} and descriptions for folders 10 and 11. Today one copy is saved, for folder 52, and folder 11 vanishes from view. With the change the same single copy is saved and the result holds 11. With the map {10→52, 11→53} two copies are saved, as now, and the result is empty. An empty map with those two descriptions saves nothing and yields 10 and 11, in the order the descriptions are read. The list gets one entry per description left behind, so if a folder ever had two descriptions its id would appear twice. A description with no folder id has nothing to report, and I state that in the method's documentation so an empty result is not over-read. A null map still fails at the ContainsKey call as it does today.

The comment saying that missing folders are skipped silently stops being true, so it has to describe the reporting instead. A test should pin down the mixed case, checking both the saved copy for 52 and the returned 11, then the fully mapped case with an empty result, and a source project without folder descriptions, which should give an empty list and not null.

@@ -32,15 +32,25 @@
         ItemDescriptionDataManager.SaveItemDescription(projectDescriptionCopy);
     }
 
-    public static void CopyProjectFolderDescriptionsFromProject(int _targetProjectId, int _sourceProjectId, IDictionary<int, int> _folderMapping)
+    /// <summary>
+    /// Copies the folder descriptions of the source project to the mapped folders of the target project.
+    /// </summary>
+    /// <param name="_folderMapping">Target folder id by source folder id. It may cover only some of the source folders.</param>
+    /// <returns>
+    /// The source folder ids whose descriptions were not copied because the folder is missing from
+    /// the map, one entry per description. Empty if there are none, never null. Descriptions without
+    /// a folder id are not copied either, but have no id to report.
+    /// </returns>
+    public static IList<int> CopyProjectFolderDescriptionsFromProject(int _targetProjectId, int _sourceProjectId, IDictionary<int, int> _folderMapping)
     {
         NHibernateHelper.GetCurrentSession();
 
+        var unmappedFolderIds = new List<int>();
         var projectFolderDescriptions = ItemDescriptionDataManager.GetFolderDescriptionsInProject(_sourceProjectId);
         // A null or empty result ends the method before the mapping is read.
         if(projectFolderDescriptions == null || projectFolderDescriptions.Count == 0)
         {
-            return;
+            return unmappedFolderIds;
         }
         foreach(var projectDescription in projectFolderDescriptions)
         {
@@ -54,8 +64,9 @@
             }
             projectDescriptionCopy = projectDescription.GetTransientCopy();
 
-            // Folders missing from the map are skipped silently, e.g. with map {10→52} and
-            // descriptions for folders 10 and 11, one copy is saved, for folder 52.
+            // Folders missing from the map get no copy and are reported to the caller, e.g. with
+            // map {10→52} and descriptions for folders 10 and 11, one copy is saved, for folder 52,
+            // and the result holds 11.
             if (_folderMapping.ContainsKey(projectDescription.ProjectFolderId.Value))
             {
                 folderId = _folderMapping[(int)projectDescription.ProjectFolderId];
@@ -63,7 +74,13 @@
                 projectDescriptionCopy.ProjectFolderId = folderId;
                 ItemDescriptionDataManager.SaveItemDescription(projectDescriptionCopy);
             }
+            else
+            {
+                unmappedFolderIds.Add(projectDescription.ProjectFolderId.Value);
+            }
         }
+
+        return unmappedFolderIds;
 
     }
 
